The menu backdrop turns its light by a fixed 0.5 degrees on every update, and nothing outside the screen can change that. A screen that wants a calmer or livelier backdrop, a light turning the other way, or a light held still cannot have one without copying the whole class. The rate should be choosable when the screen is created and adjustable while it runs. Screens that create the backdrop as they do today must keep exactly the current motion. Rates that are not finite numbers should be refused, not quietly break the lighting.

Today the light direction starts as (0, -3, -1) and is normalized once in LoadContent, giving roughly (0, -0.9487, -0.3162). On each Update it is multiplied by a rotation about Y built from `MathHelper.ToRadians(0.5f)`. The 0.5 is a literal in the middle of Update. The constructor takes no arguments and only sets the two transition times, so every creator of the screen gets the same motion.

What is missing is a knob. The backdrop is created in many places, almost always as the first screen under a menu and through `LoadingScreen.Load` with a plain `new BackgroundScreen()`. All of those must behave as before, so the parameterless constructor stays and keeps the current rate. A second constructor takes the rate, and a public `LightRotationSpeed` property lets a screen change it later, for example to slow the light while a dialog is open. A public `DefaultLightRotationSpeed` constant of 0.5f names the existing value so the plain constructor can chain to the new one, and callers have something to go back to.

I keep the unit as degrees per update, not degrees per second. Using `gameTime.ElapsedGameTime` is tempting because Update already receives a GameTime. But that would change the motion for every caller whenever the game does not step at exactly the rate the conversion assumes. It would also make the default depend on a guess about the update rate. The file and its comments already think in updates ("a full turn every 720 updates"), so staying per update keeps the default identical and the meaning simple.

Once the rate can vary, carrying on with the accumulated `lightDirection` gets less comfortable. Each update transforms the previous result, so rounding error builds up, and the vector slowly drifts off unit length and off the Y=const circle it should trace. The comment in LoadContent claims the rotations keep the length at one, which is only approximately true. Higher rates or long sessions make this worse. So I keep the normalized start as `initialLightDirection` and track the accumulated angle in `lightAngle`. Each update rebuilds `lightDirection` by rotating the initial vector by the whole angle. The error then no longer compounds, and the LoadContent comment becomes true as written.

The angle is wrapped with `% 360f` so it never grows past one turn, where float precision would start to eat small increments. In C# the remainder keeps the sign of the dividend. A negative rate therefore walks the angle from 0 down toward -360 and then snaps back to -0, staying inside (-360, 360), and a rotation by a negative angle turns the light the other way. I don't force the angle into [0, 360) because it gains nothing.

With the default, the result matches today's. On the first update the angle becomes 0.5 and the direction is the initial vector rotated by 0.5 degrees, which is what the old code produced. After 720 updates the old code has composed 720 small rotations and is back near the start, carrying some rounding error. The new code adds 0.5, which is exact in binary, 720 times, reaches 360, and wraps to 0. The direction is then exactly the normalized (0, -0.9487, -0.3162) again. With a rate of 0 the old code had no equivalent. Under the new code the angle stays 0 and the stored direction stays (0, -0.9487, -0.3162). Draw then folds the Z of its copy to 0.3162 on every frame, so the lighting is steady.

Validation goes in the property setter, and the new constructor assigns through the property so both paths share it. A NaN rate would make `lightAngle` NaN forever, because NaN survives both the addition and the remainder. That would poison the light direction, and the model would probably draw black or flicker with no obvious cause. An infinite rate gives NaN at the first remainder. Both are rejected with `System.ArgumentOutOfRangeException("value")`, fully qualified like the existing `System.TimeSpan` use, since the file imports no System namespace. Any finite value, including negatives and zero, is allowed. Very large rates are allowed too, since the remainder keeps the angle bounded.

A rate change through the property takes effect on the next update and continues from the current angle, so the light does not jump. LoadContent resets `lightAngle` to 0 along with the initial direction. A screen that is loaded again therefore starts from the same pose it always did, which matches the old behaviour of rebuilding the vector there.

Draw needs no logic change, because it still reads `lightDirection` and folds a copy's Z. Its comment says the stored vector "keeps rotating unchanged", which now reads loosely, since the stored vector is rebuilt from the angle each update. I reword it to say the stored direction keeps following the accumulated angle, so the drawn light still swings back and forth in Z. The header comment also hard-codes "0.5 degrees", so it now names `LightRotationSpeed` and says 0.5 is only the default. The Update comment keeps the 720-update figure but marks it as true of the default rate.

The order in Update stays the same: base update, camera update, then the light. The only difference is that the rotation uses the accumulated angle and the initial vector rather than a fixed step on the previous vector. Nothing about the effect parameters, the technique name, the texture and sampler reset, or the `false` passed for `coveredByOtherScreen` is touched. The transition times are still set to 0.2 seconds in the constructor, which the parameterless one now reaches by chaining.

Existing callers compile unchanged, because `new BackgroundScreen()` and `new Game00.BackgroundScreen()` still bind to the parameterless constructor, and the behaviour they get is the same 0.5 degrees per update. The new members are additions only, so nothing named elsewhere changes.

A test should pin down several things. The parameterless constructor reports `LightRotationSpeed` of 0.5. The float constructor stores what it is given. Setting NaN, positive infinity or negative infinity throws and leaves the previous rate in place. Tests that drive Update need LoadContent first, and with it the content pipeline and camera, so they probably belong in an integration harness. There they should check that 720 updates at the default return `lightDirection` to the normalized initial vector within a tight tolerance, that a rate of 0 leaves it unchanged, and that a rate of -0.5 makes the X component move opposite to a rate of 0.5 after one update.

@@ -1,7 +1,8 @@
 /*
  * Draws one model as a moving menu backdrop: the camera sits at the origin looking toward +Z, and
- * each Update turns the light 0.5 degrees about the Y axis. LoadContent must run before Update or
- * Draw, because both use the camera and model it creates.
+ * each Update turns the light about the Y axis by LightRotationSpeed degrees (0.5 unless another
+ * rate is passed to the constructor or set later). LoadContent must run before Update or Draw,
+ * because both use the camera and model it creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,14 +16,45 @@
         private AsCamera camera;
         private AsModel model;
         private Vector3 lightDirection;
+        private Vector3 initialLightDirection;
+        private float lightAngle;
+        private float lightRotationSpeed;
 
         /// <summary>
-        /// Constructor.
+        /// Degrees the light turns about the Y axis on each update when no other rate is given.
+        /// </summary>
+        public const float DefaultLightRotationSpeed = 0.5f;
+
+        /// <summary>
+        /// Constructor. The light turns at DefaultLightRotationSpeed degrees per update.
         /// </summary>
         public BackgroundScreen()
+            : this(DefaultLightRotationSpeed)
+        {
+        }
+        /// <summary>
+        /// Constructor that sets how many degrees the light turns about the Y axis on each update.
+        /// </summary>
+        public BackgroundScreen(float lightRotationSpeed)
         {
             TransitionOnTime = System.TimeSpan.FromSeconds(0.2);
             TransitionOffTime = System.TimeSpan.FromSeconds(0.2);
+            LightRotationSpeed = lightRotationSpeed;
+        }
+        /// <summary>
+        /// Degrees the light turns about the Y axis on each update. Negative values turn it the
+        /// other way and zero holds it still. A change takes effect from the next update and
+        /// continues from the current angle. NaN and infinite values are rejected.
+        /// </summary>
+        public float LightRotationSpeed
+        {
+            get { return lightRotationSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                lightRotationSpeed = value;
+            }
         }
         /// <summary>
         /// Load graphics content for the game.
@@ -35,10 +67,12 @@
 
             model = new AsModel(Program.game.Content.Load<Model>("Game00/SystemBg"));
 
-            // Starts pointing mostly downward; it is normalized once, and the later rotations keep
-            // its length at one.
-            lightDirection = new Vector3(0, -3, -1);
-            lightDirection.Normalize();
+            // Starts pointing mostly downward; it is normalized once and kept as the reference
+            // that every later rotation is measured from, so its length stays at one.
+            initialLightDirection = new Vector3(0, -3, -1);
+            initialLightDirection.Normalize();
+            lightDirection = initialLightDirection;
+            lightAngle = 0f;
         }
         /// <summary>
         /// Unload graphics content used by the game.
@@ -55,9 +89,12 @@
             // never treats this backdrop as covered by screens drawn above it.
             base.Update(gameTime, otherScreenHasFocus, false);
             camera.Update(gameTime);
-            // At 0.5 degrees per update, the light completes a full turn every 720 updates.
-            Matrix rotY = Matrix.CreateRotationY(MathHelper.ToRadians(0.5f));
-            lightDirection = Vector3.Transform(lightDirection, rotY);
+            // The angle is kept within one turn and the direction is rebuilt from the initial one,
+            // so rounding does not build up however long the screen runs. At the default 0.5
+            // degrees per update, the light completes a full turn every 720 updates.
+            lightAngle = (lightAngle + lightRotationSpeed) % 360f;
+            Matrix rotY = Matrix.CreateRotationY(MathHelper.ToRadians(lightAngle));
+            lightDirection = Vector3.Transform(initialLightDirection, rotY);
         }
         /// <summary>
         /// Draw the menu background model. 
@@ -80,8 +117,8 @@
             Matrix viewProjection = view * projection;
             Vector3 drawLightDirection = lightDirection;
             // Only the copy used for drawing has Z made non-negative; the stored lightDirection
-            // keeps rotating unchanged, so the drawn light swings back and forth in Z instead of
-            // going all the way round.
+            // keeps following the accumulated angle unchanged, so the drawn light swings back and
+            // forth in Z instead of going all the way round.
             if (drawLightDirection.Z < 0) drawLightDirection.Z = -drawLightDirection.Z;
 
             foreach (ModelMesh mesh in model.model.Meshes)
